SByteVector2's arithmetic wraps on overflow. Outside a checked context, 100 + 100 comes back as -56, and negating -128 stays -128. Inside a checked context the same operations throw instead. Neither result is useful when a caller only wants the nearest value that fits, such as a cell offset pushed past the edge or a scaled step.

I'd like a non-wrapping alternative for each wrapping operation (add, subtract, negate, multiply by a scalar, divide by a scalar). Each should clamp every component to the sbyte range and never throw on overflow. The existing operators should keep working exactly as they do now.

Today every arithmetic operator on SByteVector2 does its work in int and then casts the result back to sbyte. The header comment states the consequence plainly: in an unchecked context a result outside -128..127 keeps only its low eight bits. In a checked context the cast throws OverflowException. The struct therefore gives a caller two options, a silently wrong value or an exception. For a small grid coordinate type, the answer a caller usually wants is the third option: the closest representable value. The type only offers wrapping.

Some examples under the current lines. (100, 0) + (100, 0) yields (-56, 0) unchecked, and the doc comment on + says so itself. (-100, 0) - (100, 0) computes -200 and casts to 56. Negating (-128, 5) gives (-128, -5), as the comment on unary minus notes. (100, -3) * 2 gives (-56, -6). (-128, 4) / -1 computes 128 in int and wraps back to -128.

I do not want to change the operators themselves. Callers build cells with +, such as cell + step while walking a path, and rely on the current behaviour. Switching + to clamping would silently alter results and would contradict the documented semantics. So I am adding parallel static methods and leaving the operators alone: SaturatingAdd, SaturatingSubtract, SaturatingNegate, SaturatingMultiply and SaturatingDivide.

Operator overloads can't express this, since C# has no second + for the same operand types. An instance method like v.Saturating() would be wrong too, because by the time a vector exists the wrap has already happened. The clamping has to sit between the int computation and the narrowing, which is exactly where the existing operators cast.

All five methods share a single private helper, Saturate(long). It calls Math.Clamp(value, sbyte.MinValue, sbyte.MaxValue) and casts the result. The cast can no longer overflow, so the methods behave the same in checked and unchecked code. Math lives in System, which the file already imports.

The helper takes long because of multiplication. An sbyte times an arbitrary int can overflow int: -128 multiplied by a large int factor escapes int range before any clamping could help. So SaturatingMultiply widens one operand to long first. The product of an sbyte and an int is then exact, and clamping sees the true value. Addition, subtraction and negation of two sbytes stay well inside int and simply convert to long implicitly.

Division of an sbyte by an int can only exceed the sbyte range in one case, -128 / -1. It can never overflow int, because int.MinValue is not a possible dividend. I give SaturatingMultiply only an int parameter. Byte and sbyte arguments convert to int implicitly, so separate overloads like those on * would add nothing.

Under the new methods the same examples behave differently. SaturatingAdd((100, 0), (100, 0)) gives (127, 0). SaturatingSubtract((-100, 0), (100, 0)) gives (-128, 0). SaturatingNegate((-128, 5)) gives (127, -5). SaturatingMultiply((100, -3), 2) gives (127, -6). SaturatingDivide((-128, 4), -1) gives (127, -4). Components that fit are untouched, so (1, 2) + (3, 4) gives (4, 6) either way.

Some edge cases stay as they are. Division still truncates toward zero, as / does. A zero divisor still throws DivideByZeroException, since clamping cannot give that a meaning, and the new doc comment says so. Each component saturates on its own, so a vector can clamp in one axis and stay exact in the other. The header comment currently implies wrapping is the only behaviour on offer, so I extend it to mention the clamping alternative.

A test should check each method at both bounds, with 100 + 100, -100 - 100, negating -128, scaling by a large int factor and -128 / -1. It should check that in-range inputs match the operator results. It should also run the same cases inside a checked block and assert that nothing throws.

@@ -2,7 +2,8 @@
  * Compact 2D vector with one signed byte per component, mirroring IntVector2's operators, equality
  * and direction constants. Arithmetic runs in int and is cast back to sbyte, so in an unchecked
  * context a result outside -128..127 keeps only its low eight bits. LengthSquared and
- * ManhattanLength return int and so do not wrap.
+ * ManhattanLength return int and so do not wrap. The Saturating methods clamp each component to
+ * -128..127 instead and never throw on overflow, checked or not.
  */
 using System;
 
@@ -36,6 +37,17 @@
     public static SByteVector2 operator -(SByteVector2 v) => new SByteVector2((sbyte)(-v._x), (sbyte)(-v._y));
 
     /// <summary>
+    /// Saturating forms of + and - clamp each component to -128..127 rather than wrapping:
+    /// 100 + 100 gives 127 and -100 - 100 gives -128.
+    /// </summary>
+    public static SByteVector2 SaturatingAdd(SByteVector2 a, SByteVector2 b) => new SByteVector2(Saturate(a._x + b._x), Saturate(a._y + b._y));
+    public static SByteVector2 SaturatingSubtract(SByteVector2 a, SByteVector2 b) => new SByteVector2(Saturate(a._x - b._x), Saturate(a._y - b._y));
+    /// <summary>
+    /// Negating -128 gives 127 instead of -128.
+    /// </summary>
+    public static SByteVector2 SaturatingNegate(SByteVector2 v) => new SByteVector2(Saturate(-v._x), Saturate(-v._y));
+
+    /// <summary>
     /// Int, byte and sbyte factors each have an overload; only the int form also exists with the
     /// scalar on the left.
     /// </summary>
@@ -50,6 +62,17 @@
     /// </summary>
     public static SByteVector2 operator /(SByteVector2 v, int scalar) => new SByteVector2((sbyte)(v._x / scalar), (sbyte)(v._y / scalar));
 
+    /// <summary>
+    /// Multiplies in long so that any int factor is exact before clamping; byte and sbyte factors
+    /// convert to int implicitly.
+    /// </summary>
+    public static SByteVector2 SaturatingMultiply(SByteVector2 v, int scalar) => new SByteVector2(Saturate((long)v._x * scalar), Saturate((long)v._y * scalar));
+    /// <summary>
+    /// Truncates toward zero like /, but -128 / -1 gives 127 instead of -128; a zero divisor
+    /// still throws DivideByZeroException.
+    /// </summary>
+    public static SByteVector2 SaturatingDivide(SByteVector2 v, int scalar) => new SByteVector2(Saturate(v._x / scalar), Saturate(v._y / scalar));
+
     public static bool operator ==(SByteVector2 a, SByteVector2 b) => a._x == b._x && a._y == b._y;
     public static bool operator !=(SByteVector2 a, SByteVector2 b) => !(a == b);
 
@@ -61,6 +84,11 @@
 
     public override string ToString() => $"({_x}, {_y})";
 
+    /// <summary>
+    /// Clamps to the sbyte range first, so the cast never overflows.
+    /// </summary>
+    private static sbyte Saturate(long value) => (sbyte)Math.Clamp(value, sbyte.MinValue, sbyte.MaxValue);
+
     public static readonly SByteVector2 Zero = new SByteVector2(0, 0);
     public static readonly SByteVector2 One = new SByteVector2(1, 1);
     /// <summary>
